When an upload to CIS fails, the package manager does needless work before the fallback can start. The failure is raised and caught again inside the class only to be remembered for later. Worse, an InvalidOperationException raised while the CIS client is being set up, before the upload begins, causes the attempt to be repeated at once, with no pause or limit. Make the failure path cheap and bounded. A failed upload must still be logged, fall back as today and give the caller the same exception. An InvalidOperationException from setup should reach the caller immediately.

The path I care about is a CIS upload that fails. When CIS is unreachable, every package takes this route, so it should do its bookkeeping and move on to the fallback. Today UploadToCis catches whatever the client throws, formats a message, logs it, sets _state to uploadToNetworkShare and throws a new InvalidOperationException. The only consumer of that throw is the uploadToCis case in DoUpload, which catches it and stores it in a local variable. The comment beside the throw says the same: the wrapped exception is caught there and rethrown after the loop.

That intermediate throw buys nothing. It unwinds an async method, is captured in the returned task, is thrown again by the await, and ends up as a plain assignment. I would not claim it rivals the cost of a network call, but it is pure overhead, and it also shows up as an extra first-chance exception for anyone debugging an upload. The failure is an expected result of this step, so handing it back as a value fits better.

The catch in DoUpload has a second effect that matters more. The CisClient is constructed before the try in UploadToCis, so an InvalidOperationException from that constructor skips the handler that advances _state. The case in DoUpload still swallows it, because it matches on type alone. _state is still uploadToCis, so the next pass of the loop lands in the same case and builds the client again. Nothing there waits, and retryCount goes up without that case ever consulting it. If the cause persists, this is a busy loop.

So I make UploadToCis return a Task of InvalidOperationException: the wrapped failure, or null on success. The case in DoUpload becomes a single assignment from the await. With no catch there, the setup problem leaves DoUpload on the first pass, just as an exception of any other type from the constructor already passes that catch. The same goes for an InvalidOperationException raised by the logging call inside the handler, which also runs before _state is set.

I considered keeping the throw and putting a limit on retryCount. That would cap the spin, but it would keep the redundant throw and introduce a retry policy that nobody has defined. Moving the constructor inside the try is also tempting, but it would turn setup errors of every type into failed uploads that trigger the fallback, which is a larger behaviour change than I want here. Since an upload attempt that fails now either advances the state or leaves the method, the counter has no purpose and can go.

The two handlers in UploadToCis, one for HttpRequestException and one for Exception, have identical statements, so the general one alone gives the same message, log call and state. Folding them together means there is one place that returns the failure. The wrapper keeps its type, its text and its inner exception, and the order stays format, log, then state change.

Take a live package where the client throws an HttpRequestException with the message "No such host is known". Today the wrapper is built, thrown out of UploadToCis, caught, stored, and thrown once more at the end. Afterwards it is built, returned and stored, and the only throw of the wrapper is the final one. Now take a constructor that always throws InvalidOperationException("not ready"). Today retryCount becomes 1, 2, 3 and so on while _state stays at uploadToCis; afterwards the first "not ready" goes straight to the caller.

TelemetryCoordinator awaits DoUpload with a token and either a file name or null, and neither that signature nor the exception it receives for a failed upload changes. A test should pin down that a failing client yields an InvalidOperationException whose InnerException is the client's own error, and that the client is asked to upload only once. A second should check that a setup failure ends the call promptly. Both probably need a way to substitute the CIS client, which this method constructs itself.

@@ -56,7 +56,12 @@
 			_callback = callback;
 		}
 
-		private async Task UploadToCis(string uploadToken)
+		/// <summary>
+		/// Makes one upload attempt. A failed upload is logged and returned, already wrapped for the
+		/// caller of DoUpload; null means the package was uploaded. Errors raised while the client is
+		/// being created are not upload failures and are thrown as they are.
+		/// </summary>
+		private async Task<InvalidOperationException> UploadToCis(string uploadToken)
 		{
 			var cisClient = new CisClient(_callback, null, false);
 			try
@@ -79,26 +84,20 @@
 					EventLogger.RaisePackageUploadedToCis(fileName);
 				}
 			}
-			catch (System.Net.Http.HttpRequestException e)
+			catch (Exception e)
 			{
 				string msg = string.Format(Strings.UploadToCISException, e.Message);
 				EventLogger.RaiseUploadToCISException(e.Message);
 
-				// Setting this state sends the next DoUpload iteration to the fallback path, and
-				// DoUpload catches the wrapped exception and rethrows it after the loop.
+				// Setting this state sends the next DoUpload iteration to the fallback path. The
+				// wrapped exception is returned, not thrown, because DoUpload only keeps it until
+				// the loop has ended and throws it then.
 				_state = uploadState.uploadToNetworkShare;
-				throw new InvalidOperationException(msg, e);
-			}
-			catch (Exception e)
-			{
-				string msg = string.Format(Strings.UploadToCISException, e.Message);
-				EventLogger.RaiseUploadToCISException(e.Message);
-
-				_state = uploadState.uploadToNetworkShare;
-				throw new InvalidOperationException(msg, e);
+				return new InvalidOperationException(msg, e);
 			}
 
 			_state = uploadState.complete;
+			return null;
 		}
 
 		private void UploadToNetworkShare()
@@ -168,23 +167,15 @@
 		public async Task DoUpload(string uploadToken, string path)
 		{
 			Exception exception = null;
-			int retryCount = 0;
 
 			do
 			{
 				switch (_state)
 				{
 					case uploadState.uploadToCis:
-						try
-						{
-							await UploadToCis(uploadToken);
-						}
-						catch (InvalidOperationException e)
-						{
-							exception = e;
-						}
-
-						retryCount++;
+						// Nothing is caught here: an error that leaves _state unchanged would
+						// otherwise bring the loop straight back to this case.
+						exception = await UploadToCis(uploadToken);
 						break;
 					case uploadState.uploadToNetworkShare:
 						UploadToNetworkShare();
